Every work item field class spends most of its length on boilerplate. Each explicit interface getter wraps a bare return of Current or Original in two levels of braces, and each Clone method uses a four-line block for one expression. With twenty such getters, it is hard to see which member hands out which value, and a swapped Current and Original would slip through review. Please cut this ceremony in all four field classes, and state the convention in the opening comment so new fields follow it. COM callers and code using Clone must see no difference.

The four field classes exist mainly to expose the same two objects under several interface names. Looking at the getters, every one of the twenty does nothing but return Current or return Original, and each spells this out as a property block holding a get block holding a return statement. The three Clone methods are the same story in another form: a signature, a brace, one return of a new field built from this, and another brace. None of them contains a decision, so the punctuation is most of what I read.

That matters because of the mistake these members invite. Within one interface the Current and Original members have the same type, so returning Original from a Current member compiles without complaint. The only protections are a test and a reader who notices. In the present form the word that matters sits in the middle of a run of braces, eight lines deep in the numeric field. I want the member name and the forwarded value to stand at either end of a short line, where a mismatch is obvious.

The fix I settle on is expression bodies for exactly these members. Each getter becomes the interface member name, an arrow and the value it forwards, and each Clone becomes one line that constructs the copy. The order of members stays as it is, as do all interface names, return types and the public Clone signatures. This removes ceremony rather than behaviour, which is what I need in classes that COM callers bind to through those interfaces.

The more ambitious alternative is a shared generic class that implements the common interface pair once and carries the cloning. I decide against it here. It would have to sit between these classes and WorkItemFieldBase, repeating whatever type constraints that base places on its parameter, and it would add a level to a hierarchy that is exposed to COM. It would also remove only the IWorkItemField pairs, because each specific interface still needs its own typed members. That is probably a lot of structure for little gain.

Another idea is to let one public property satisfy several interfaces at once, which looks tempting in the numeric field, where quantity, unit price, amount and the generic interface all want an INumericValue. An implicit implementation must match the interface type exactly, though, so the public Current would have to become INumericValue instead of the concrete value class. Code inside the program that relies on the concrete type would then probably stop compiling. The explicit members have to stay, and making them short is the honest improvement.

Take a level field whose Current.Value is 3 while its Original.Value is 2. Today a caller reading IWorkItemLevel.Current runs a getter that returns the field's own Current, sees 3, and on setting it to 4 changes the field itself. With the arrow form the getter evaluates the same expression and returns the same object, so the caller again reads 3, and setting 4 again reaches the field. IWorkItemLevel.Original yields the object holding 2 in both forms.

The numeric field behaves the same way across its interfaces. If its Current holds 5, then IWorkItemQuantity.Current, IWorkItemUnitPrice.Current, IWorkItemAmount.Current and the IWorkItemField member all return that single object, before and after. Clone still passes this to the constructor and returns a new WorkItemNumericField. ComPriceItem clones Quantity and UnitPrice and ComCommentItem clones Amount, and those calls keep compiling and receive the same type as today.

Two details of the language deserve care. An arrow body is evaluated on every read, just like a get block, so nothing is captured once at construction; that would differ from a property with an initializer. And inside an explicit interface member the simple name Current refers to the field's own member, not to the explicit one, because explicit members are not reachable by simple name. So IWorkItemLevel.Current forwarding to Current does not call itself, exactly as now.

The one outside condition is the compiler. Expression-bodied properties and methods need C# 6 or later, so the language version set for the project still has to be checked, though any reasonably recent toolset accepts them. The opening comment also gains a sentence saying that forwarding members and Clone are single expressions and that a block body there marks a member that does more. Without it the next field class would probably drift back to the longer form.

A test should pin down identity rather than equality, since the two values can compare equal while being different objects. For each field I would cast to every interface it implements and assert that Current is the very object the field exposes as Current, and likewise for Original. That catches a swapped pair at once. For the three cloning classes I would change the copy's Current and assert that the source's Current keeps its value, which is the promise the opening comment makes.

@@ -4,6 +4,8 @@
  * interface members all hand out those same two objects, so a COM caller that sets Current.Value
  * changes the field itself. Clone goes through the private copy constructor, which clones Current
  * and Original separately, so editing the copy's Current leaves the source untouched.
+ * The forwarding interface members and Clone are written as single expressions; a block body
+ * there marks a member that does more than forward or copy.
  */
 using System.Runtime.InteropServices;
 using Lorsatro.SELDATRA.API.Processing;
@@ -27,15 +29,12 @@
         {
         }
 
-        public WorkItemLevelField Clone()
-        {
-            return new WorkItemLevelField(this);
-        }
+        public WorkItemLevelField Clone() => new WorkItemLevelField(this);
 
-        IIntegerValue IWorkItemLevel.Current { get { return Current; } }
-        IIntegerValue IWorkItemLevel.Original { get { return Original; } }
-        IIntegerValue IWorkItemField<IIntegerValue>.Current { get { return Current; } }
-        IIntegerValue IWorkItemField<IIntegerValue>.Original { get { return Original; } }
+        IIntegerValue IWorkItemLevel.Current => Current;
+        IIntegerValue IWorkItemLevel.Original => Original;
+        IIntegerValue IWorkItemField<IIntegerValue>.Current => Current;
+        IIntegerValue IWorkItemField<IIntegerValue>.Original => Original;
     }
 
     [ComVisible(true)]
@@ -50,10 +49,10 @@
         {
         }
 
-        IGroupItemValue IWorkItemParent.Current { get { return Current; } }
-        IGroupItemValue IWorkItemParent.Original { get { return Original; } }
-        IGroupItemValue IWorkItemField<IGroupItemValue>.Current { get { return Current; } }
-        IGroupItemValue IWorkItemField<IGroupItemValue>.Original { get { return Original; } }
+        IGroupItemValue IWorkItemParent.Current => Current;
+        IGroupItemValue IWorkItemParent.Original => Original;
+        IGroupItemValue IWorkItemField<IGroupItemValue>.Current => Current;
+        IGroupItemValue IWorkItemField<IGroupItemValue>.Original => Original;
     }
 
     [ComVisible(true)]
@@ -68,15 +67,12 @@
         {
         }
 
-        public WorkItemTypeField Clone()
-        {
-            return new WorkItemTypeField(this);
-        }
+        public WorkItemTypeField Clone() => new WorkItemTypeField(this);
 
-        IWorkItemTypeValue IWorkItemType.Current { get { return Current; } }
-        IWorkItemTypeValue IWorkItemType.Original { get { return Original; } }
-        IWorkItemTypeValue IWorkItemField<IWorkItemTypeValue>.Current { get { return Current; } }
-        IWorkItemTypeValue IWorkItemField<IWorkItemTypeValue>.Original { get { return Original; } }
+        IWorkItemTypeValue IWorkItemType.Current => Current;
+        IWorkItemTypeValue IWorkItemType.Original => Original;
+        IWorkItemTypeValue IWorkItemField<IWorkItemTypeValue>.Current => Current;
+        IWorkItemTypeValue IWorkItemField<IWorkItemTypeValue>.Original => Original;
     }
 
     /// <summary>
@@ -99,18 +95,15 @@
         {
         }
 
-        public WorkItemNumericField Clone()
-        {
-            return new WorkItemNumericField(this);
-        }
+        public WorkItemNumericField Clone() => new WorkItemNumericField(this);
 
-        INumericValue IWorkItemQuantity.Current { get { return Current; } }
-        INumericValue IWorkItemQuantity.Original { get { return Original; } }
-        INumericValue IWorkItemUnitPrice.Current { get { return Current; } }
-        INumericValue IWorkItemUnitPrice.Original { get { return Original; } }
-        INumericValue IWorkItemAmount.Current { get { return Current; } }
-        INumericValue IWorkItemAmount.Original { get { return Original; } }
-        INumericValue IWorkItemField<INumericValue>.Current { get { return Current; } }
-        INumericValue IWorkItemField<INumericValue>.Original { get { return Original; } }
+        INumericValue IWorkItemQuantity.Current => Current;
+        INumericValue IWorkItemQuantity.Original => Original;
+        INumericValue IWorkItemUnitPrice.Current => Current;
+        INumericValue IWorkItemUnitPrice.Original => Original;
+        INumericValue IWorkItemAmount.Current => Current;
+        INumericValue IWorkItemAmount.Original => Original;
+        INumericValue IWorkItemField<INumericValue>.Current => Current;
+        INumericValue IWorkItemField<INumericValue>.Original => Original;
     }
 }
